The region and screen mask settings are plain numbers with no way to evaluate them. A caller holding a RegionsMaskData cannot ask whether a touch at a given point gets through. It cannot reach a region by its number either, so every preview or validation has to spell out Region1 to Region4 by hand. Nothing says what a mask with reversed or zero edges means, and nothing helps bring hand-entered edges back into 0 to 100 percent.

Wanted: these models can answer, on their own, whether a point lies in a mask, whether a touch is accepted, and what a tidied mask looks like. The answers should follow the documented meaning of AllowTouchInRegion, so every screen treats the same settings the same way.

Today ScreenMask is four doubles and a Clone, and RegionsMaskData is a switch, four enable flags and four ScreenMask instances. The comment on RegionsMaskData states the rule: touches in the regions are rejected, or, with AllowTouchInRegion, the regions are the only places touches are accepted. No code in these models carries that rule out. Any part of the program that wants to show where touches will land, or check a configuration before sending it, has to rebuild the rule from the raw properties. It also has to settle on its own what to do about edges in the wrong order.

The ScreenMask comment says only that the edges are percentages from 0 to 100. It says nothing about a mask whose Right is smaller than its Left, or one where all four edges are zero. That last case is the normal state: every freshly built RegionsMaskData holds four `new ScreenMask()` values, all zero. If evaluation treated edges as inclusive and did nothing more, an enabled default region would contain the point (0, 0) and would reject a touch in the top left corner. That is almost certainly not what anyone means by an untouched region.

So I want ScreenMask to state, in its comment and in code, that the far edges must lie beyond the near edges for the mask to cover anything. I express this as `HasArea`, which is true only when `Right > Left && Bottom > Top`. I write it with strict greater-than rather than computing a width and checking `<= 0`, because then a NaN edge falls out as "no area" without a special case. Both comparisons with NaN are false.

`Contains(x, y)` first asks `HasArea`, then checks `x >= Left && x <= Right && y >= Top && y <= Bottom`. The edges are inclusive so that a mask reaching 100 also catches a touch reported at exactly 100. Half-open bounds would leave a one-value gap along the right and bottom of the screen. A mask without area contains no point at all, which settles the all-zero case.

For tidying hand-entered or dragged edges I add `Normalized()`. It returns a new ScreenMask. Each pair of edges is put in order with Math.Min and Math.Max, then every edge is clamped to the range set by two new constants, MinimumPercent 0 and MaximumPercent 100. NaN clamps to the minimum. Math.Min passes NaN through, so the clamp must handle it or a NaN would survive normalisation. Normalized leaves the original untouched. Silently fixing the stored edges inside a getter or setter would change what a settings file round-trips.

I keep all of these as methods, not computed properties. The models are probably serialized somewhere, to settings files or the dashboard's stores. Some serializers write out get-only properties, and a new Width or IsEmpty property could then show up in saved data and change a stored format. Methods and constants are never serialized, so existing files keep reading and writing exactly as they do now.

On RegionsMaskData, the awkward part for callers is the four numbered properties. I add a public `RegionCount` constant of 4, plus `GetRegion`, `SetRegion`, `IsRegionEnabled` and `SetRegionEnabled`, all taking a region number. The numbers run from 1 to 4, matching the property names, not 0 to 3. A caller writing `GetRegion(2)` then gets `Region2`, which is much harder to get wrong. A number outside 1 to 4 throws ArgumentOutOfRangeException with the number and a short message. A switch with a default that throws fits the rest of the code better than an array view, and it keeps the existing properties as the only storage. MediaSettings reads and writes Region1Mask and the individual edges through its own properties, and those stay exactly as they are.

`SetRegion` accepts whatever it is given, null included. The property setters already allow that, and the new methods should not be stricter than the properties they wrap. Evaluation then has to cope with a null region. `GetActiveRegions` yields, in region number order, only the regions that are enabled, not null, and have area. Everything downstream works on that sequence and never meets a null or degenerate mask.

`IsTouchAccepted(x, y)` walks the active regions and notes whether any contains the point. It returns that result when AllowTouchInRegion is set and the negation otherwise. One case needs a deliberate choice: AllowTouchInRegion is set but no region is active. The comment says the regions are then the only places touches are accepted. Read literally, no region means nowhere, so the method returns false for every point. The other reading, that the mask switches itself off, is probably friendlier, but the firmware's behaviour would have to be checked first. I follow the written rule and call out the case in the method comment so it is easy to find if that check turns out otherwise.

An example with region 1 enabled at Left 10, Top 10, Right 30, Bottom 40 and AllowTouchInRegion false: the point (20, 20) lies inside, so IsTouchAccepted gives false, while (50, 50) gives true. Switch AllowTouchInRegion on and the answers swap. The edge point (30, 40) counts as inside because the bounds are inclusive. Now enable region 2 but leave it at its default zeros. HasArea is false, so GetActiveRegions skips it and (0, 0) is still accepted with AllowTouchInRegion off. A region entered as Left 60, Right 40 likewise covers nothing. Its Normalized copy has Left 40 and Right 60, and an edge typed as 120 becomes 100.

Under the present code none of these questions can be asked of the models at all. The answers exist only as whatever each caller happens to compute. So the change adds behaviour and alters no existing result. SettingsRequests still reads and writes the same fields in the same order, SettingsConverter still copies AllowTouchInRegion across, and no default changes.

I update both class comments. The ScreenMask comment gets the rule about near and far edges. The RegionsMaskData comment says that regions are addressed by number from 1 to RegionCount, so the new members read naturally next to the four properties. I leave ScreenMaskData alone. Its Enable flag and single mask have no documented accept-or-reject meaning in these models, and guessing one would put a rule into code that nobody has stated.

Tests should pin down the following. The all-zero default mask contains nothing. Reversed edges contain nothing, and Normalized orders and clamps them, with NaN going to 0. Points on the right and bottom edges at exactly 100 are contained. GetRegion and SetRegion map 1 to 4 onto Region1 to Region4 and throw for 0 and 5. Disabled, null and arealess regions never affect IsTouchAccepted. Both settings of AllowTouchInRegion invert the outcome for a point inside an active region. With AllowTouchInRegion on and no active region, every point is rejected.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// A rectangle of the screen given by its edges in percent of the screen (0 to 100).
+    /// Left and Top are the near edges, Right and Bottom the far edges; a mask whose far edges
+    /// do not lie beyond its near edges covers nothing.
     /// </summary>
     public class ScreenMask
     {
+        public const double MinimumPercent = 0.0;
+        public const double MaximumPercent = 100.0;
+
         public double Left { get; set; }
         public double Top { get; set; }
         public double Right { get; set; }
@@ -16,6 +21,58 @@
         public ScreenMask Clone()
         {
             return (ScreenMask)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when the far edges lie beyond the near edges, so that the mask covers some of the screen.
+        /// </summary>
+        public bool HasArea()
+        {
+            return Right > Left && Bottom > Top;
+        }
+
+        /// <summary>
+        /// True when the point (in percent of the screen) lies inside the mask or on one of its edges.
+        /// A mask without area contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (!HasArea())
+            {
+                return false;
+            }
+
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// A copy of the mask with each pair of edges in order and every edge within 0 to 100 percent.
+        /// The mask itself stays as it is.
+        /// </summary>
+        public ScreenMask Normalized()
+        {
+            return new ScreenMask
+            {
+                Left = ClampPercent(Math.Min(Left, Right)),
+                Top = ClampPercent(Math.Min(Top, Bottom)),
+                Right = ClampPercent(Math.Max(Left, Right)),
+                Bottom = ClampPercent(Math.Max(Top, Bottom)),
+            };
+        }
+
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+
+            if (value > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+
+            return value;
         }
     }
 
@@ -88,10 +145,13 @@
 
     /// <summary>
     /// Four regions of the screen in which touches are rejected (or, with AllowTouchInRegion,
-    /// the only places touches are accepted).
+    /// the only places touches are accepted). Regions are numbered 1 to RegionCount as in the
+    /// property names.
     /// </summary>
     public class RegionsMaskData
     {
+        public const int RegionCount = 4;
+
         public bool AllowTouchInRegion { get; set; }
         public bool Region1Enable { get; set; }
         public bool Region2Enable { get; set; }
@@ -101,6 +161,92 @@
         public ScreenMask Region2 { get; set; } = new ScreenMask();
         public ScreenMask Region3 { get; set; } = new ScreenMask();
         public ScreenMask Region4 { get; set; } = new ScreenMask();
+
+        /// <summary>
+        /// The region with the given number (1 to RegionCount).
+        /// </summary>
+        public ScreenMask GetRegion(int regionNumber)
+        {
+            switch (regionNumber)
+            {
+                case 1: return Region1;
+                case 2: return Region2;
+                case 3: return Region3;
+                case 4: return Region4;
+                default: throw new ArgumentOutOfRangeException(nameof(regionNumber), regionNumber, "Region numbers run from 1 to 4.");
+            }
+        }
+
+        public void SetRegion(int regionNumber, ScreenMask region)
+        {
+            switch (regionNumber)
+            {
+                case 1: Region1 = region; break;
+                case 2: Region2 = region; break;
+                case 3: Region3 = region; break;
+                case 4: Region4 = region; break;
+                default: throw new ArgumentOutOfRangeException(nameof(regionNumber), regionNumber, "Region numbers run from 1 to 4.");
+            }
+        }
+
+        public bool IsRegionEnabled(int regionNumber)
+        {
+            switch (regionNumber)
+            {
+                case 1: return Region1Enable;
+                case 2: return Region2Enable;
+                case 3: return Region3Enable;
+                case 4: return Region4Enable;
+                default: throw new ArgumentOutOfRangeException(nameof(regionNumber), regionNumber, "Region numbers run from 1 to 4.");
+            }
+        }
+
+        public void SetRegionEnabled(int regionNumber, bool enable)
+        {
+            switch (regionNumber)
+            {
+                case 1: Region1Enable = enable; break;
+                case 2: Region2Enable = enable; break;
+                case 3: Region3Enable = enable; break;
+                case 4: Region4Enable = enable; break;
+                default: throw new ArgumentOutOfRangeException(nameof(regionNumber), regionNumber, "Region numbers run from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// The regions that are enabled and cover some of the screen, in region number order.
+        /// </summary>
+        public IEnumerable<ScreenMask> GetActiveRegions()
+        {
+            for (int i = 1; i <= RegionCount; i++)
+            {
+                ScreenMask region = GetRegion(i);
+                if (IsRegionEnabled(i) && region != null && region.HasArea())
+                {
+                    yield return region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a touch at the point (in percent of the screen) gets through the regions mask.
+        /// Without AllowTouchInRegion a touch inside any active region is rejected; with it only
+        /// touches inside an active region are accepted, so no active region rejects every touch.
+        /// </summary>
+        public bool IsTouchAccepted(double x, double y)
+        {
+            bool insideRegion = false;
+            foreach (ScreenMask region in GetActiveRegions())
+            {
+                if (region.Contains(x, y))
+                {
+                    insideRegion = true;
+                    break;
+                }
+            }
+
+            return AllowTouchInRegion ? insideRegion : !insideRegion;
+        }
     }
 
     public class StylusData
